When a vehicle stands right up against what it is aiming at, the weapon's muzzle can end up past or level with the aimed point. The shell is then launched backwards or sideways out of the barrel, away from where the vehicle is shooting. A point-blank shot must leave along the vehicle's shot direction instead, while shots at targets properly ahead of the barrel keep converging on the aimed point.

CreateAndActivateShell picks a point to shoot at and turns the shell from the muzzle towards it. If TargetAimed holds, that point is TargetPosition, whatever its relation to shotPoint. Otherwise it is 25 units ahead of the barrel along the vehicle's ShotPoint.forward. The first branch quietly assumes that the aimed point lies in front of the muzzle. The aim belongs to the vehicle while the muzzle is a separate transform, probably offset and further forward, so at point-blank range the muzzle can pass the aimed point. The subtraction then yields a vector pointing back, and LookRotation faithfully turns the shell that way.

Take a vehicle whose shot direction is (0, 0, 1), with a muzzle at (1, 1, 2) and an aimed point at (0, 1, 1.5). Today the difference is (-1, 0, -0.5), so the shell leaves at about (-0.89, 0, -0.45), sideways and backwards. With the new check the forward component is -0.5, which does not exceed 0.1, so the point becomes (1, 1, 27) and the shell leaves along (0, 0, 1). With the aimed point at (0, 1, 12) the forward component is 10, the target is kept, and the direction is the same as now, slightly inwards along (-1, 0, 10).

I measure how far the target lies ahead of the muzzle by projecting the offset onto the vehicle's ShotPoint.forward. Plain distance would not do, because a point can be well away from the muzzle and still behind it. I prefer the vehicle's direction to the barrel's own forward because the unaimed shot already uses it, so the fallback and the test agree. Limiting the angle is another option, but a tight limit would also alter legitimate close shots, where the barrel has to converge noticeably. Moving the spawn point back would separate the shell from the muzzle, where the shot should visibly start.

The small positive threshold, rather than zero, also covers an aimed point that coincides with the muzzle. Normalizing that offset gives a zero vector, which is no usable direction for LookRotation. A target just over 0.1 ahead but far to the side still produces a steep shot; I accept that, since it is at least forward and the aimed point remains reachable. The debug line should follow the decision actually taken, so it turns blue when an aimed target is passed over. Whether a shell that starts inside a collider registers a hit depends on the shell itself and still has to be checked.

The robot visual controller calls Init and Shot, and neither signature needs to change. Any subclass that replaces CreateAndActivateShell would keep its own aiming. A test should pin down the rotation requested for a target behind the muzzle, one exactly at it, one well ahead, and no aimed target at all; the last two must match today's directions.

@@ -29,6 +29,10 @@
     protected Shell ShellOrigin;
     protected VehicleController _ownerVehicle;
 
+    // How far ahead of the barrel, along the vehicle's shot direction, the aimed point must lie
+    // for the shell to be turned towards it.
+    private const float MinForwardDistanceToTarget = 0.1f;
+
 
 
     #endregion
@@ -59,13 +63,24 @@
         PlayShotSounds();
     }
 
+    // At point-blank range the barrel can reach past the aimed point. Turning the shell towards
+    // such a point would send it sideways or back at the shooter.
+    private bool IsAheadOfBarrel(Vector3 position)
+    {
+        Vector3 offset = position - shotPoint.position;
+        float forwardDistance = Vector3.Dot(offset, _ownerVehicle.ShotPoint.forward);
+
+        return forwardDistance > MinForwardDistanceToTarget;
+    }
+
     protected virtual async void CreateAndActivateShell()
     {
-        // Aims at the vehicle's target if one is aimed; otherwise at a point 25 units ahead of
-        // this barrel along the vehicle's shot direction.
-        Vector3 targetPosition = _ownerVehicle.TargetAimed ? _ownerVehicle.TargetPosition : shotPoint.position + _ownerVehicle.ShotPoint.forward * 25;
+        // Aims at the vehicle's target if one is aimed and lies ahead of this barrel; otherwise
+        // at a point 25 units ahead of this barrel along the vehicle's shot direction.
+        bool shootAtTarget = _ownerVehicle.TargetAimed && IsAheadOfBarrel(_ownerVehicle.TargetPosition);
+        Vector3 targetPosition = shootAtTarget ? _ownerVehicle.TargetPosition : shotPoint.position + _ownerVehicle.ShotPoint.forward * 25;
 
-        Debug.DrawLine(shotPoint.position, targetPosition, _ownerVehicle.TargetAimed ? Color.green : Color.blue, duration: 3.5f);
+        Debug.DrawLine(shotPoint.position, targetPosition, shootAtTarget ? Color.green : Color.blue, duration: 3.5f);
         var localShell = await ShellPoolManager.GetShell(ShellOrigin, shotPoint.position, Quaternion.LookRotation((targetPosition - shotPoint.position).normalized,shotPoint.up));
 
         localShell.Activate(_ownerVehicle, _ownerVehicle.data.attack, _ownerVehicle.HitMask);
